The Gantt classes already know how to scroll the grid up and down, but only bringing the Gantt window forward is offered as a keyboard intent, so nobody can move through the chart with a shortcut. Please make scroll up and scroll down available alongside the focus intent. They should obey the same conditions as focus: do nothing unless there is an active MDI form that allows keyboard redirection and has shortcuts switched on. Today the scroll actions ignore that state and always scroll when invoked. Focus itself must keep behaving exactly as it does now.

Init fetches the Gantt view and the intent manager and then registers exactly one object, a GantFocus. The header comment says the same outright: only the focus handler is registered, while the scroll pair forwards to the grid. So GantScrollUp and GantScrollDown have complete handlers but are never handed to the manager here. Unless some other code registers them, which I think unlikely but worth a quick search, a user has no way to reach them. The need is mostly wiring, and Init already holds both objects that the wiring takes.

Registering them as they stand would not be right, though. The focus handler first asks whether there is an active MDI form, whether that form allows keyboard redirection and whether it uses shortcuts. The scroll handlers ask nothing: they call TryScrollUp or TryScrollDown on the grid straight away. While they sit unregistered that is harmless. Once they are live, a shortcut that arrives while the active form has opted out would leave focus inert yet still move the chart behind it. A form that turns redirection off probably does so because it wants the keys for itself.

Take an active form with AllowKeyboardRedirect false and UseShortCuts true. Under the present lines, GantFocus evaluates true, then false, and stops without acting, whereas GantScrollUp invoked at the same moment calls TryScrollUp regardless. With the new lines both evaluate the same expression, get false and do nothing. With all three values true, focus enters its block as before and scroll up makes its single TryScrollUp call, just as it does now.

I want that condition in one place rather than copied into two more handlers. Three copies would drift the first time somebody adds another requirement, and the explanation of why the order matters would need repeating as well. A private static method on the enclosing cIntents class suits this: nested classes can call it directly, it needs no Gantt view because it only consults MdiForm, and being private it adds nothing for other files to depend on. A common base class for the handlers would also work, but it would disturb three class declarations for the sake of a single expression.

The order of the expression has to survive the move. HasActiveForm comes first and the chain short-circuits, so with no active form ActiveMdiForm is never read. If HasActiveForm is false, the method returns false after that one check and every handler returns quietly. I carry the comment along with the expression, since that is where the next reader needs it. For focus the result is identical in every combination, because it tests the same three properties in the same order.

I considered putting the check around registration in Init instead, but the active form changes while the program runs, so a decision taken once at start-up would soon be wrong. It belongs in each Handle call. I also leave the amount scrolled alone: each intent still makes one call to the grid. What happens at the top or bottom of the chart stays with the grid's own methods, whose Try prefix suggests they probably tolerate having nowhere to go.

Two effects are noticeable from outside. The intent manager receives three items instead of one, so if it presents its items somewhere, the scroll pair will probably show up there with their existing descriptions and identifiers, which I do not touch. And anyone who constructs a scroll handler directly now finds it silent when the active form refuses shortcuts, which is the requested behaviour. The header and the remark in Init speak of a single registered handler, so both need to say otherwise.

A test should pin down that initialisation registers focus first and then both scroll handlers, each holding the same Gantt view. For the handlers I would cover four states: no active form, redirection off, shortcuts off, and everything on. Only the last should produce one scroll call, in the matching direction, which also catches up and down being swapped. Running the same four states against focus would confirm that sharing the condition has not altered it.

@@ -1,9 +1,10 @@
 /*
- * Wires a Gantt keyboard intent: once the intent manager and the Gantt view are available, it
- * registers a handler that brings the Gantt window forward. Each of the three nested classes is
- * both an IIntentHandler and an IIntentItem. Each holds the Gantt view it acts on, plus a fixed
- * description and identifier that are reachable only through the interface. Only the focus handler
- * is registered in Init; the scroll pair forward to the grid's TryScrollUp and TryScrollDown.
+ * Wires the Gantt keyboard intents: once the intent manager and the Gantt view are available, it
+ * registers one handler that brings the Gantt window forward and two that scroll its grid. Each of
+ * the three nested classes is both an IIntentHandler and an IIntentItem. Each holds the Gantt view
+ * it acts on, plus a fixed description and identifier that are reachable only through the
+ * interface. All three act only while the active MDI form lets shortcuts through; the scroll pair
+ * then forward to the grid's TryScrollUp and TryScrollDown.
  */
 using System;
 using Brivevan.Cs.App.Zydesk.Controller;
@@ -28,12 +29,24 @@
 
         protected override void Init(out cIntents data)
         {
-            // The output is a fresh cIntents, not this instance; the registered handler keeps the
+            // The output is a fresh cIntents, not this instance; the registered handlers keep the
             // Gantt view itself, not the component.
             data = new cIntents();
             IGant<User> gt = GetArgument<IGant<User>>();
             IntentManager intent = GetArgument<IntentManager>();
             intent.Register(new GantFocus(gt));
+            intent.Register(new GantScrollUp(gt));
+            intent.Register(new GantScrollDown(gt));
+        }
+
+        // Shared condition for every Gantt intent: the active MDI form must accept keyboard
+        // redirection and have shortcuts on. The && chain short-circuits, so ActiveMdiForm is
+        // read only after HasActiveForm is true.
+        private static bool AcceptsShortcut()
+        {
+            return MdiForm.HasActiveForm
+                && MdiForm.ActiveMdiForm.AllowKeyboardRedirect
+                && MdiForm.ActiveMdiForm.UseShortCuts;
         }
 
         public class GantFocus : IIntentHandler, IIntentItem
@@ -55,10 +68,7 @@
 
             void IIntentHandler.Handle(object sender, EventArgs e)
             {
-                // The && chain short-circuits, so ActiveMdiForm is read only after HasActiveForm
-                // is true. Activation happens only when the active MDI form accepts keyboard
-                // redirection and has shortcuts on.
-                if (MdiForm.HasActiveForm && MdiForm.ActiveMdiForm.AllowKeyboardRedirect && MdiForm.ActiveMdiForm.UseShortCuts)
+                if (AcceptsShortcut())
                 {
                     // The as cast yields null when the Gantt view is not an MdiForm.
                     MdiForm f = gantt as MdiForm;
@@ -86,7 +96,11 @@
 
             void IIntentHandler.Handle(object sender, EventArgs e)
             {
-                gantt.Grid.TryScrollUp();
+                // A form that keeps its keys to itself must not move the Gantt grid.
+                if (AcceptsShortcut())
+                {
+                    gantt.Grid.TryScrollUp();
+                }
             }
         }
 
@@ -109,7 +123,11 @@
 
             void IIntentHandler.Handle(object sender, EventArgs e)
             {
-                gantt.Grid.TryScrollDown();
+                // A form that keeps its keys to itself must not move the Gantt grid.
+                if (AcceptsShortcut())
+                {
+                    gantt.Grid.TryScrollDown();
+                }
             }
         }
     }
